Peer relationships can be removed as a set, but they can only be added one at a time. Anyone registering several peers has to validate and add each in turn, and a failure halfway leaves the database with some of them and not the others. Callers need a way to add a whole set so that either every relationship goes in or none stays. An invalid entry should be reported with its error message before anything is added. If an add throws, the ones already added should be taken out and the exception passed on. Existing implementations of the service must keep compiling.

The service contract is lopsided. RemovePeerRelationships takes an array, while AddPeerRelationship takes a single IYAPeerRelationshipInfo, and ValidatePeerRelationship likewise judges one relationship and hands back one error message. Whoever wants to register several peers has to write the loop, and the obvious loop validates one, adds it, then moves to the next. That leaves the outcome dependent on where the first bad entry sits in the list, and nothing in the contract says what should happen to the entries that were already stored.

Take three relationships A, B and C where B is not valid. With the obvious loop over the present members, A is validated and added, B fails validation, and the caller ends up with A in the database and C never tried. With a set operation that validates everything first, A passes, B returns false with its message in errMsg, and AddPeerRelationship is never called, so the database is untouched. If instead all three are valid but adding C throws, today A and B stay behind; with the new operation they are passed together to RemovePeerRelationships and the exception from C then continues to the caller.

The most direct design would be another member on the interface, next to the array form of removal. I decide against that because every class implementing the interface would stop compiling until it supplied the member, and the behaviour I want can be built entirely from the three members that exist already. A static class beside the interface, taking the service as an argument, gives every implementation the same semantics at no cost to it. I keep the method an ordinary static one instead of an extension method, so it makes no extra demand on the language or framework version. The price is that it is harder to discover from the interface, so the documentation of AddPeerRelationship points to it.

Validation and adding have to be two separate passes. A single pass that undid its work on an invalid entry would also end up empty, but it would write and delete records for a mistake that can be found without writing anything, and subscribers to changes would probably see that traffic. Two passes do leave one gap: each entry is validated before any other member of the set exists, so two entries for the same peer may both pass. If the service then refuses the second one by throwing, the undo covers it; if it accepts duplicates, the set operation accepts them too, as a hand-written loop would.

The undo must touch only what this call added. A counter that advances after each successful AddPeerRelationship gives exactly that: when the add at index 2 throws, the counter is 2 and only the first two entries are copied into the array for removal. When the very first add throws, the counter is 0 and I skip the removal call altogether. The entry whose add threw is not included, since the service is expected to store nothing when it throws.

Undoing depends on RemovePeerRelationships recognising the same objects that were just passed to AddPeerRelationship. That is probably true already, but it deserves to be part of the contract, so I state it in the remarks of the removal method; the implementations still have to be checked against it. If the removal itself throws, its exception replaces the original one. I accept that, because it tells the caller that the database may hold a partial set, which is the more urgent fact.

Tests need only a fake service that records its calls. They should pin that an invalid middle entry returns false, keeps the message and causes no adds; that a throw on the third add removes exactly the first two and rethrows the same exception; that a throw on the first add causes no removal; and that an empty array returns true without calling the service.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyriFen.YA3
 {
     /// <summary>
@@ -30,6 +32,9 @@
         /// Adds a peer relationship to the underlying database.
         /// </summary>
         /// <param name="rel">Peer relationship information that must be added.</param>
+        /// <remarks>
+        /// To add several at once, use <see cref="YAPeerRelationshipAdminBatch.AddPeerRelationships"/>.
+        /// </remarks>
         void AddPeerRelationship(IYAPeerRelationshipInfo rel);
 
         /// <summary>
@@ -39,6 +44,10 @@
         /// An array of YAPeerRelationshipInfo objects corresponding to the peer relationships
         /// that must be removed.
         /// </param>
+        /// <remarks>
+        /// Must accept the same objects that were passed to AddPeerRelationship, as this is how
+        /// a partly added set is taken back.
+        /// </remarks>
         void RemovePeerRelationships(IYAPeerRelationshipInfo [] rels);
 
         /// <summary>
@@ -62,4 +71,46 @@
         /// <returns>true if valid peer relationship, otherwise false</returns>
         bool ValidatePeerRelationship(IYAPeerRelationshipInfo rel, ref string errMsg);
     }
+
+    /// <summary>
+    /// Operations on sets of peer relationships that work with any admin service
+    /// </summary>
+    public static class YAPeerRelationshipAdminBatch
+    {
+        /// <summary>
+        /// Adds a set of peer relationships. All are validated before the first is added, and if
+        /// adding one throws, those already added are removed before the exception is passed on.
+        /// </summary>
+        /// <param name="service">The service that validates and stores the relationships</param>
+        /// <param name="rels">The peer relationships that must be added</param>
+        /// <param name="errMsg">Error message for the first relationship that is not valid</param>
+        /// <returns>true if all were added, false if one is not valid and none was added</returns>
+        public static bool AddPeerRelationships(IYAPeerRelationshipAdminService service,
+            IYAPeerRelationshipInfo [] rels, ref string errMsg)
+        {
+            foreach (IYAPeerRelationshipInfo rel in rels)
+            {
+                if (!service.ValidatePeerRelationship(rel, ref errMsg))
+                    return false;
+            }
+
+            int added = 0;
+            try
+            {
+                for (; added < rels.Length; added++)
+                    service.AddPeerRelationship(rels[added]);
+            }
+            catch
+            {
+                if (added > 0)
+                {
+                    IYAPeerRelationshipInfo [] undo = new IYAPeerRelationshipInfo[added];
+                    Array.Copy(rels, undo, added);
+                    service.RemovePeerRelationships(undo);
+                }
+                throw;
+            }
+            return true;
+        }
+    }
 }
